Exporting a calculation process only works for a UUT that has as-found data. When a record holds only as-left readings, the export quietly produces nothing. The selected as-left reading should be exported in that case, while records with as-found data keep exporting as they do now.

The export reads all its test data from `CalibrationRecords[uutNo].AsFoundData`: the profile for the temporary record, and then the selected reading in both branches of the direction check. If a record carries only as-left data, `AsFoundData` is null and reading `.Profile` throws. The comment after the branches says exceptions are caught below, so the user gets no export and no explanation, even though a perfectly usable reading sits in `AsLeftData`.

I pick the source data once, before the temporary record is built: the as-found data if it is there, otherwise the as-left data. Both the profile and the reading then come from that one object, so they cannot end up from different data sets. The temporary record still carries its copy in `AsFoundData`, in the first set point and first repeat, because the exporter probably looks there for a record flagged for showing the calculation process. Moving the copy to `AsLeftData` would risk changing what the exporter sees. Another way is a fifth index in the selection to let the user choose, but that changes what the caller has to pass, and the four indices are enough for the case that fails today.

Take the selection {0, 2, 1, 1} on a record with only as-left data. Today it fails at the profile and exports nothing. With the fallback it exports the descending reading of set point 2, repeat 1 from the as-left data, or the ascending one if no descending reading exists. With as-found data present, the same selection gives the as-found reading as before, even when as-left data exists too.

If neither data set is there, the method returns early, which still means no export. An index beyond the as-left set points still throws and is caught; whether the selection screen offers as-left set points for such a record still has to be checked. A test should pin down the as-left-only case in both directions, and that as-found data wins when both exist.

@@ -290,10 +290,18 @@
                 int repeats = selectionDataInfo[2];
                 int direction = selectionDataInfo[3];
 
+                // The as-found data is exported when the record has it; a record with only as-left
+                // data exports its as-left reading instead.
+                var sourceData = (CalibrationRecords[uutNo].AsFoundData as JJG351_1996_TestData)
+                    ?? (CalibrationRecords[uutNo].AsLeftData as JJG351_1996_TestData);
+                if (sourceData == null)
+                    return;
+
                 // A temporary record is built around fresh test data that uses the selected UUT's
-                // profile and item config, and it is flagged JustToShowCalculationProcess.
+                // profile and item config, and it is flagged JustToShowCalculationProcess. Its
+                // as-found slot holds the exported reading, whichever data the reading comes from.
                 var cr = new CalibrationRecord();
-                cr.AsFoundData = new JJG351_1996_TestData(CalibrationRecords[uutNo].UUTInfo, CalibrationRecords[uutNo].AsFoundData.Profile, CalibrationRecords[uutNo].CalibrationInfo.CalibrationItemConfig);
+                cr.AsFoundData = new JJG351_1996_TestData(CalibrationRecords[uutNo].UUTInfo, sourceData.Profile, CalibrationRecords[uutNo].CalibrationInfo.CalibrationItemConfig);
                 cr.UUTInfo = CalibrationRecords[uutNo].UUTInfo;
                 cr.CalibrationInfo = CalibrationRecords[uutNo].CalibrationInfo;
                 cr.UUTConfiguration = CalibrationRecords[uutNo].UUTConfiguration;
@@ -304,13 +312,14 @@
                 // the reading lands in the ascending slot of the first set point and first repeat
                 // of the temporary data. For example, selection {0, 2, 1, 1} copies the descending
                 // reading of record 0, set point 2, repeat 1.
-                if (direction == 1 && (((JJG351_1996_TestData)CalibrationRecords[uutNo].AsFoundData).TestItemOfIndicator).SetPointDatas[setpointsNo].RoundTripSetPointData[repeats].DescSetPointData != null)
+                var reading = sourceData.TestItemOfIndicator.SetPointDatas[setpointsNo].RoundTripSetPointData[repeats];
+                if (direction == 1 && reading.DescSetPointData != null)
                 {
-                    (((JJG351_1996_TestData)cr.AsFoundData).TestItemOfIndicator).SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (((JJG351_1996_TestData)CalibrationRecords[uutNo].AsFoundData).TestItemOfIndicator).SetPointDatas[setpointsNo].RoundTripSetPointData[repeats].DescSetPointData;
+                    (((JJG351_1996_TestData)cr.AsFoundData).TestItemOfIndicator).SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = reading.DescSetPointData;
                 }
                 else
                 {
-                    (((JJG351_1996_TestData)cr.AsFoundData).TestItemOfIndicator).SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (((JJG351_1996_TestData)CalibrationRecords[uutNo].AsFoundData).TestItemOfIndicator).SetPointDatas[setpointsNo].RoundTripSetPointData[repeats].AscSetPointData;
+                    (((JJG351_1996_TestData)cr.AsFoundData).TestItemOfIndicator).SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = reading.AscSetPointData;
                 }
 
                 // Exceptions from the cast, the indexing or the export are caught below, so a
